Each size-related appearance setting of the client control (title height and the label, title and text fonts) lays out the whole control as soon as it is assigned. A screen that sets several in a row pays for a layout each time and passes through half-styled states nobody wants. I want code using the control to be able to change any number of appearance settings, colours included, as one group, with everything applied at the end and only one layout for the group. Forms built in the designer should benefit as well. Settings assigned outside a group must behave exactly as they do now, and the result must match assigning them one by one.

The appearance properties of txtClienteDocVen each do three things in one go. The setter stores the value in its private field, pushes it onto the child controls, and, when the setting can alter sizes, calls ReordenarControls(0). That is true of _AltoTitulo, _FuenteEtiquetas, _FuenteTitulo and _FuenteTextos. The three colour properties only store and push. Nothing connects the setters, so none of them can know that another assignment is about to follow.

That is fine for one change in a property grid and wasteful for a set. Take code that assigns a title height of 20, then a label font, a title font and a text font. Under the present lines that is four calls to ReordenarControls(0), and the first three arrange the control for a combination that the next statement immediately replaces. Under the new lines the same four assignments inside a group store four values, and closing the group pushes all four and calls ReordenarControls(0) once.

The cause is that storing, applying and arranging are fused in each setter. So the first step is to separate them. Each setter keeps its assignment to the field and then reports which part of the appearance changed. One private method, CambiarApariencia, decides whether that part is applied at once or waits. The code that touches the labels and text boxes moves unchanged in substance into AplicarParteApariencia and three small helpers for the fonts and one for the label colour.

When no group is open, CambiarApariencia applies the part immediately and then lays out if AfectaDisposicion says the part can change sizes. The four parts for which it says so are exactly the ones whose setters call ReordenarControls(0) today, and the three colours still skip it. So a lone assignment of 20 to _AltoTitulo still makes lblCliente and lblOfertas 20 high, keeps their widths and lays out once. The early return for zero or negative heights stays in front of all this, so such a value neither reaches the field nor joins a group.

The tempting shortcut is a boolean that only silences ReordenarControls(0) while the setters go on touching the children. It would save the layouts, but the fonts and colours would still land on the screen one after another, against positions computed for the old ones. Holding back the pushes too means the children change only when the group closes. The price is that a getter read inside a group returns the new value while the labels still show the old one, which I consider natural for a group and state in the comment on the opening method.

Order is the part that needs care. _AltoTitulo and _FuenteTitulo both decide the height of lblCliente and lblOfertas: the first sets it from _nAltoTitulo, the second from the line height of the font. Today whichever is assigned last wins. If I applied pending parts in a fixed order, one of the two sequences would come out differently inside a group than outside it.

So the pending parts live in a list rather than in a set of flags. When a part is assigned again, it is taken out and put back at the end. If a caller sets the height to 20, then the title font, the list holds the height followed by the font, and the labels finish at the font's height. If the caller sets the font and then 20, they finish at 20. Setting 20, the font, and then 24 leaves the font followed by the height, and the labels finish at 24. Each result equals what the same assignments give one by one.

There is an oddity nearby that I leave alone. After the title font is assigned, _AltoTitulo still returns the stored number although the labels have taken the font's height. Changing what that getter returns would alter a value that the designer can write into a form, and it has nothing to do with grouping. The new lines keep that behaviour in both modes.

Groups can nest, because a screen that opens one may call a helper that opens its own. A counter handles this: only the call that brings it back to zero applies anything. A closing call with no open group is ignored, in the spirit of ResumeLayout in WinForms, where an extra call does no harm. Closing a group in which nothing was assigned does nothing either, and a group that holds only colours applies them without a layout.

Before applying, the closing method copies the pending parts and clears the list, with the counter already at zero. If applying a font raises an event that assigns another appearance property, that assignment takes the immediate path, as it does today, and cannot disturb the loop. One consequence concerns a null title font: it already fails when its height is read, and inside a group it fails at closing instead of at the assignment, and the parts after it in the list are not applied. I accept that, since the mistake still surfaces and no stale work is left behind for the next group.

For forms built in the designer I have the class implement ISupportInitialize. The WinForms designer writes BeginInit and EndInit around the property assignments of any component that has this interface, so a form gets the grouping the next time it is saved there, with nothing typed by hand. Existing generated code does not call them and keeps compiling and behaving as before. I implement the two methods explicitly, so they stay off the public face of the control, and they simply open and close a group. Code written by hand uses _IniciarCambiosApariencia and _FinalizarCambiosApariencia, named with the leading underscore that the public properties here carry.

A group covers the appearance settings and nothing else. The visibility properties of the same control, such as the ones for CIF, address or telephone, also call ReordenarControls() in their setters, and those calls still run at once inside a group. That is harmless: closing a group that holds a size-related part lays out again with the final fonts. I assume that ReordenarControls computes positions from the current state rather than accumulating offsets, so that one call at the end equals several along the way. That is probably so, but it should be checked before this goes in, as should whether the control's own startup could use a group too.

As for callers, MemoryManagement creates the control with a parameterless constructor and the profile form casts to the class. Neither is affected by an extra interface, and no existing member changes its name, type or attributes. The only new dependency is System.Collections.Generic for the list. The summary at the top of the file says that the size-related setters lay out afterwards, which now holds only outside a group, so it needs a sentence on grouping.

A test should pin down the equivalence first. For both orders of title height and title font, assign them one by one on one instance and inside a group on another, then compare the heights and fonts of the title labels and the positions of the children. It should also check that inside an open group the children keep their old fonts and colours, that an inner closing call applies nothing, that an unmatched closing call is harmless, and that a height of 0 leaves the previous one in place. Counting layouts directly would need a hook in ReordenarControls, so I would rather compare the final state than add one only for the test.

@@ -4,6 +4,9 @@
  * spacing, offer colours and texts, and fonts taken from a global variable store. The designer
  * properties push font and colour changes onto direct child labels, text boxes and code-label
  * controls, and the size-related ones then call ReordenarControls(0) to lay the control out again.
+ * Between _IniciarCambiosApariencia and _FinalizarCambiosApariencia (or BeginInit and EndInit, as
+ * written by the designer) the setters only store their values; closing the last open group pushes
+ * them to the children in the order they were set and lays the control out at most once.
  * The constructor sets up the client lookups, tooltip and fonts, and at run time it hooks
  * maintenance and code-change events and caps the CIF length. OnCreateControl finishes setup when
  * the window handle is created: it sets a flag, passes the document, refreshes the client type,
@@ -13,6 +16,7 @@
 
 using brinoria.cliente;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +35,7 @@
     /// Controles estándar para cliente y descuentos
     /// Incluye los objetos de: entidad, CIF, dirección, CP , población y provincia del cliente.
     /// </summary>
-    public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh
+    public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh, ISupportInitialize
     {
 	#region Declaraciones
 
@@ -72,6 +76,31 @@
         private Color _oColorFondoTitulo = Color.Gray;
 
         /// <summary>
+        /// Partes de la apariencia que se aplican a los controles hijos
+        /// </summary>
+        private enum ParteApariencia
+        {
+            AltoTitulo,
+            FuenteEtiquetas,
+            FuenteTitulo,
+            FuenteTextos,
+            ColorFuenteEtiquetas,
+            ColorFuenteTitulo,
+            ColorFondoTitulo
+        }
+
+        /// <summary>
+        /// Número de grupos de cambios de apariencia abiertos. Con 0 cada cambio se aplica al momento.
+        /// </summary>
+        private int _nGruposApariencia = 0;
+        /// <summary>
+        /// Partes cambiadas dentro de un grupo y pendientes de aplicar. A list and not a set of
+        /// flags, because the title height and the title font both decide the height of the title
+        /// labels and the one set last has to win.
+        /// </summary>
+        private List<ParteApariencia> _aPartesPendientes = new List<ParteApariencia>();
+
+        /// <summary>
         /// Altura de los controles titulo (label y tiutlo integrado 'Clientes') 
         /// </summary>
         [Bindable(false)]
@@ -95,13 +124,7 @@
                 }
 
                 _nAltoTitulo = value;
-                // Both title labels keep their width and take the new height. For example, 20
-                // makes both 20 pixels tall before the relayout.
-                lblCliente.Size = new Size(lblCliente.Width, _nAltoTitulo);
-                lblOfertas.Size = new Size(lblOfertas.Width, _nAltoTitulo);
-
-                //Reordena los controles en función de la altura del título
-                ReordenarControls(0);
+                CambiarApariencia(ParteApariencia.AltoTitulo);
             }
         }
 
@@ -122,20 +145,7 @@
             set
             {
                 _oFuenteEtiquetas = value;
-                // The control's own Font is set too, so children that have no font of their own
-                // inherit it through the WinForms ambient font.
-                Font = value;
-
-                // Only direct children are visited, and the exact type check skips subclasses of
-                // ewlabel.
-                foreach (Control oControl in Controls)
-                {
-                    if (oControl.GetType() == typeof(ewlabel))
-                        oControl.Font = _oFuenteEtiquetas;
-                }
-
-                //Reordena los controles en función del tamaño de la fuente
-                ReordenarControls(0);
+                CambiarApariencia(ParteApariencia.FuenteEtiquetas);
             }
         }
 
@@ -156,16 +166,7 @@
             set
             {
                 _oFuenteTitulo = value;
-                // Both title labels share the font and take its line height, which replaces any
-                // value set through _AltoTitulo.
-                lblCliente.Font = lblOfertas.Font = _oFuenteTitulo;
-                lblCliente.Height = lblOfertas.Height = _oFuenteTitulo.Height;
-                // The bold copy is made after the shared assignment, so only the offer label ends
-                // up bold.
-                lblOfertas.Font = new Font(lblOfertas.Font, FontStyle.Bold);
-
-                //Reordena los controles en función del tamaño de la fuente
-                ReordenarControls(0);
+                CambiarApariencia(ParteApariencia.FuenteTitulo);
             }
         }
 
@@ -186,19 +187,7 @@
             set
             {
                 _oFuenteTextos = value;
-                foreach (Control oControl in Controls)
-                {
-                    // Plain text boxes take the font directly, while ewtxtcodlabel children
-                    // receive it through their own _Font property.
-                    if (oControl.GetType() == typeof(ewtextbox))
-                        oControl.Font = _oFuenteTextos;
-
-                    if (oControl.GetType() == typeof(ewtxtcodlabel))
-                        ((ewtxtcodlabel)(object)oControl)._Font = _oFuenteTextos;
-                }
-
-                //Reordena los controles en función del tamaño de la fuente
-                ReordenarControls(0);
+                CambiarApariencia(ParteApariencia.FuenteTextos);
             }
         }
 
@@ -217,12 +206,7 @@
             set
             {
                 _oColorFuenteEtiquetas = value;
-                // No relayout follows, because a colour change does not alter any size.
-                foreach (Control oControl in Controls)
-                {
-                    if (oControl.GetType() == typeof(ewlabel))
-                        oControl.ForeColor = _oColorFuenteEtiquetas;
-                }
+                CambiarApariencia(ParteApariencia.ColorFuenteEtiquetas);
             }
         }
 
@@ -238,8 +222,11 @@
         public Color _ColorFuenteTitulo
         {
             get { return _oColorFuenteTitulo; }
-            // Only lblCliente gets the colour; lblOfertas is left unchanged here.
-            set { _oColorFuenteTitulo = lblCliente.ForeColor = value; }
+            set
+            {
+                _oColorFuenteTitulo = value;
+                CambiarApariencia(ParteApariencia.ColorFuenteTitulo);
+            }
         }
 
         /// <summary>
@@ -254,7 +241,205 @@
         public Color _ColorFondoTitulo
         {
             get { return _oColorFondoTitulo; }
-            set { _oColorFondoTitulo = lblCliente.BackColor = value; }
+            set
+            {
+                _oColorFondoTitulo = value;
+                CambiarApariencia(ParteApariencia.ColorFondoTitulo);
+            }
+        }
+
+        #endregion
+
+        #region Cambios de apariencia agrupados
+
+        /// <summary>
+        /// Abre un grupo de cambios de apariencia. Hasta que se cierre con
+        /// _FinalizarCambiosApariencia, las propiedades de apariencia guardan su valor pero no
+        /// lo aplican a los controles. Los grupos se pueden anidar.
+        /// </summary>
+        public void _IniciarCambiosApariencia()
+        {
+            // The getters already return the new values while the group is open; the children
+            // keep the old ones until it is closed.
+            _nGruposApariencia++;
+        }
+
+        /// <summary>
+        /// Cierra un grupo de cambios de apariencia. Al cerrar el último grupo abierto se aplican
+        /// los cambios pendientes y se reordenan los controles una sola vez, si hace falta.
+        /// </summary>
+        public void _FinalizarCambiosApariencia()
+        {
+            // A closing call without an open group is ignored.
+            if (_nGruposApariencia == 0)
+                return;
+
+            _nGruposApariencia--;
+            if (_nGruposApariencia > 0)
+                return;
+
+            // The list is emptied before anything is applied, so a change made by an event
+            // handler during the loop is applied on its own and does not disturb it.
+            ParteApariencia[] aPartes = _aPartesPendientes.ToArray();
+            _aPartesPendientes.Clear();
+
+            bool lReordenar = false;
+            foreach (ParteApariencia nParte in aPartes)
+            {
+                AplicarParteApariencia(nParte);
+                if (AfectaDisposicion(nParte))
+                    lReordenar = true;
+            }
+
+            //Reordena los controles una sola vez para todo el grupo
+            if (lReordenar)
+                ReordenarControls(0);
+        }
+
+        /// <summary>
+        /// El diseñador llama a BeginInit antes de asignar las propiedades del control
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            _IniciarCambiosApariencia();
+        }
+
+        /// <summary>
+        /// El diseñador llama a EndInit después de asignar las propiedades del control
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            _FinalizarCambiosApariencia();
+        }
+
+        /// <summary>
+        /// Aplica el cambio de una parte de la apariencia, o lo deja pendiente si hay un grupo abierto
+        /// </summary>
+        /// <param name="tnParte">Parte de la apariencia que ha cambiado</param>
+        private void CambiarApariencia(ParteApariencia tnParte)
+        {
+            if (_nGruposApariencia > 0)
+            {
+                // A part that is set again moves to the end, so the order is that of the last
+                // assignments.
+                _aPartesPendientes.Remove(tnParte);
+                _aPartesPendientes.Add(tnParte);
+                return;
+            }
+
+            AplicarParteApariencia(tnParte);
+
+            //Reordena los controles en función de la altura del título o del tamaño de la fuente
+            if (AfectaDisposicion(tnParte))
+                ReordenarControls(0);
+        }
+
+        /// <summary>
+        /// Indica si una parte de la apariencia obliga a reordenar los controles
+        /// </summary>
+        private static bool AfectaDisposicion(ParteApariencia tnParte)
+        {
+            // A colour change does not alter any size.
+            return tnParte == ParteApariencia.AltoTitulo
+                || tnParte == ParteApariencia.FuenteEtiquetas
+                || tnParte == ParteApariencia.FuenteTitulo
+                || tnParte == ParteApariencia.FuenteTextos;
+        }
+
+        /// <summary>
+        /// Pasa a los controles hijos el valor guardado de una parte de la apariencia
+        /// </summary>
+        private void AplicarParteApariencia(ParteApariencia tnParte)
+        {
+            switch (tnParte)
+            {
+                case ParteApariencia.AltoTitulo:
+                    // Both title labels keep their width and take the new height. For example, 20
+                    // makes both 20 pixels tall before the relayout.
+                    lblCliente.Size = new Size(lblCliente.Width, _nAltoTitulo);
+                    lblOfertas.Size = new Size(lblOfertas.Width, _nAltoTitulo);
+                    break;
+                case ParteApariencia.FuenteEtiquetas:
+                    AplicarFuenteEtiquetas();
+                    break;
+                case ParteApariencia.FuenteTitulo:
+                    AplicarFuenteTitulo();
+                    break;
+                case ParteApariencia.FuenteTextos:
+                    AplicarFuenteTextos();
+                    break;
+                case ParteApariencia.ColorFuenteEtiquetas:
+                    AplicarColorFuenteEtiquetas();
+                    break;
+                case ParteApariencia.ColorFuenteTitulo:
+                    // Only lblCliente gets the colour; lblOfertas is left unchanged here.
+                    lblCliente.ForeColor = _oColorFuenteTitulo;
+                    break;
+                case ParteApariencia.ColorFondoTitulo:
+                    lblCliente.BackColor = _oColorFondoTitulo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Aplica la fuente de las etiquetas
+        /// </summary>
+        private void AplicarFuenteEtiquetas()
+        {
+            // The control's own Font is set too, so children that have no font of their own
+            // inherit it through the WinForms ambient font.
+            Font = _oFuenteEtiquetas;
+
+            // Only direct children are visited, and the exact type check skips subclasses of
+            // ewlabel.
+            foreach (Control oControl in Controls)
+            {
+                if (oControl.GetType() == typeof(ewlabel))
+                    oControl.Font = _oFuenteEtiquetas;
+            }
+        }
+
+        /// <summary>
+        /// Aplica la fuente del título
+        /// </summary>
+        private void AplicarFuenteTitulo()
+        {
+            // Both title labels share the font and take its line height, which replaces any
+            // value set before through _AltoTitulo.
+            lblCliente.Font = lblOfertas.Font = _oFuenteTitulo;
+            lblCliente.Height = lblOfertas.Height = _oFuenteTitulo.Height;
+            // The bold copy is made after the shared assignment, so only the offer label ends
+            // up bold.
+            lblOfertas.Font = new Font(lblOfertas.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Aplica la fuente de los textos
+        /// </summary>
+        private void AplicarFuenteTextos()
+        {
+            foreach (Control oControl in Controls)
+            {
+                // Plain text boxes take the font directly, while ewtxtcodlabel children
+                // receive it through their own _Font property.
+                if (oControl.GetType() == typeof(ewtextbox))
+                    oControl.Font = _oFuenteTextos;
+
+                if (oControl.GetType() == typeof(ewtxtcodlabel))
+                    ((ewtxtcodlabel)(object)oControl)._Font = _oFuenteTextos;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el color de la fuente de las etiquetas
+        /// </summary>
+        private void AplicarColorFuenteEtiquetas()
+        {
+            foreach (Control oControl in Controls)
+            {
+                if (oControl.GetType() == typeof(ewlabel))
+                    oControl.ForeColor = _oColorFuenteEtiquetas;
+            }
         }
 
         #endregion
